The title backdrop always spawns two particle emitters with fixed budgets: 64 particles each, emitting 3 and 4 particles per tick. There is no way to run the title screen with fewer particles, or with none, on weaker hardware or in a low-detail mode. The game should be able to choose a particle density when it creates the backdrop. That density scales both emitters' particle budget and emission rate, and a density of zero leaves the emitters out. Creating the backdrop without a density must behave exactly as it does now.

Right now `Init` builds five entities in separate braced blocks. Two of them are particle emitters. Each one builds a `ParticleSettings` with `maxParticles = 64`, attaches an `Emitter`, and sets `EmissionRate` to a literal: 3 for the left emitter and 4 for the right one. Those literals are the only particle-load knobs in the class, and nothing outside the class can reach them. The game creates the backdrop with `new Background()` and then calls `Init`, `Update` and `ShutDown`. A caller that wants a lighter title screen has no option except not creating the background at all, which also drops the sprites and the butterfly.

What I want is a single number chosen at construction time that scales both emitters together. I considered exposing separate budget and rate settings per emitter. That would leak the tuning of each emitter to callers who only care about "more or fewer particles". The two emitters are tuned to sit together, with the left one small and sparse and the right one larger and busier. One multiplier keeps their ratio and is easy to map to a detail setting. The density is fixed in the constructor rather than held as a settable property, because `Init` reads it once when the entities are built, and changing it afterwards would do nothing.

The existing parameterless constructor has to keep working and keep giving today's result. So `Background()` chains to a new `Background(float particleDensity)` with 1.0. The new constructor stores the value in a readonly field. A read-only `ParticleDensity` property lets the owner see what it configured without being able to change it under a live backdrop.

Scaling goes through one small helper, `ScaleByDensity`. It takes a tuned count and returns `Math.Ceiling(count * density)` as an int, with two limits:
- The result is clamped from below to 1, so a small but nonzero density still shows a trickle of particles instead of an emitter with a zero budget.
- The result is clamped from above to `int.MaxValue` before the cast, so an absurdly large density cannot wrap around.

I round up rather than truncate so that 3 * 0.5 becomes 2 rather than 1, which keeps the left emitter from thinning faster than the right one at modest densities. The same helper serves `maxParticles` and `EmissionRate`. Both are assigned int literals today, so giving them an int keeps the assignments valid whether those members are int or float.

Worked values:
- Density 1.0 (today): `maxParticles` is 64 for both emitters and the rates are 3 and 4, exactly as the literals give now, because 64 * 1, 3 * 1 and 4 * 1 are exact in float.
- Density 0.5: budgets become 32 and 32, and rates become ceil(1.5) = 2 and 2.
- Density 0.25: budgets become 16, the left rate becomes ceil(0.75) = 1, and the right rate becomes 1.
- Density 0.1: multiplying by the float density widened to double gives a budget of slightly over 6.4, so ceil yields 7, and both rates become 1.

Zero needs separate treatment. Clamping it to 1 would contradict "no particles". Passing a zero budget into `ParticleSettings` is probably not something the particle system expects. So density zero skips the two emitter blocks entirely. The blocks are already bare brace scopes, so putting `if ( m_ParticleDensity > 0.0f )` before each opening brace keeps the scoping of `e` and `psys` intact without re-indenting the bodies. In that case `m_LEmitterId` and `m_REmitterId` stay at their default value.

That default matters in `ShutDown`. Today it kills all five stored ids unconditionally. With the emitters skipped, killing `m_LEmitterId` would pass an id that `Init` never produced, and id 0 might belong to, or be treated as, some other entity in the Entity system; that would still have to be checked. Rather than depend on that, `ShutDown` kills the emitter ids under the same `m_ParticleDensity > 0.0f` condition that `Init` used to create them. Because the field is readonly, the condition cannot differ between the two calls. The summary "Kills every entity that Init created" stays true as written.

Input validation belongs in the new constructor. Negative densities have no meaning. NaN would slip through `> 0.0f` as false and silently disable the particles. Infinity would hit the upper clamp and request about two billion particles. I reject all three with `ArgumentOutOfRangeException` naming `particleDensity`, so a bad setting fails when the backdrop is created instead of showing up later as odd visuals. Large finite values are allowed. They are the caller's choice, and the helper's upper clamp keeps the cast safe.

The sizes, velocity scales, lifetimes, gradient textures and spawn rectangles of the emitters stay untouched. Density changes how many particles exist and how fast they appear, not what each particle looks like or where it spawns. The background sprite, the butterfly and the foreground sprite are created exactly as before at every density.

Two comments need updating. The header comment says `Init` creates five entities and that `ShutDown` kills "those same five ids". At density zero that becomes three, so the header now explains that the emitters are scaled by the density and left out at zero. The new field carries a doc comment describing what 1, values below 1, and 0 mean, so the meaning is visible where it is stored.

A test should check the following:
- `new Background()` reports a `ParticleDensity` of 1.
- The scaling helper maps 64, 3 and 4 to themselves at 1, and to 32, 2 and 2 at 0.5.
- A tiny positive density still yields 1 for each count.
- Negative, NaN and infinite densities throw from the constructor.
- With a density of zero, `Init` followed by `ShutDown` creates and kills only the three non-particle entities.
- The default path still creates and kills all five.

@@ -2,7 +2,9 @@
  * Builds the title scene's backdrop out of entities and tears it down again. Init creates five
  * entities: a full-screen background sprite, a left and a right particle emitter, an animated
  * butterfly, and a foreground sprite along the bottom. It keeps each one's id in a field, and
- * ShutDown kills those same five ids. The entities are owned by the Entity system, so Update has
+ * ShutDown kills those same ids. A particle density chosen at construction scales both emitters'
+ * particle budgets and emission rates; a density of zero leaves the two emitters out, so only
+ * three entities are created and killed. The entities are owned by the Entity system, so Update has
  * nothing to drive. ShutDown relies on Init having run first, because the id fields are only
  * assigned there.
  */
@@ -37,6 +39,20 @@
         private uint m_LEmitterId;
         private uint m_REmitterId;
 
+        /// <summary>
+        /// Multiplier applied to both emitters' particle budgets and emission rates. 1 keeps the
+        /// tuned values, values below 1 thin the particles out, and 0 leaves the emitters out.
+        /// </summary>
+        private readonly float m_ParticleDensity;
+
+        /// <summary>
+        /// The particle density this background was created with.
+        /// </summary>
+        public float ParticleDensity
+        {
+            get { return m_ParticleDensity; }
+        }
+
         public override void Init()
         {
             {
@@ -62,9 +78,11 @@
 
                 m_BackgroundId = e.Id;
             }
+            // The emitters are skipped entirely when the particle density is zero.
+            if ( m_ParticleDensity > 0.0f )
             {
                 var psys = new ParticleSettings();
-                psys.maxParticles = 64;
+                psys.maxParticles = ScaleByDensity( 64 );
                 // The whole system is given the largest float lifetime, so it keeps emitting,
                 // while each particle lives only ten seconds.
                 psys.lifetime = float.MaxValue;
@@ -80,7 +98,7 @@
                 var e = Entity.Create();
 
                 e.Attach( new Emitter( Graphics.DrawLayerType.BackgroundLayer, psys ) );
-                e.ParticleEmitter.EmissionRate          = 3;
+                e.ParticleEmitter.EmissionRate          = ScaleByDensity( 3 );
                 // Spawn positions are generated inside the rectangle described by these two
                 // vectors, on the left (negative X) side of the scene.
                 e.ParticleEmitter.PositionGenOverride   = Emitter.EmitRectangle( new Vector2(-6.75f, -1.5f), new Vector2(0.4f, 1.1f));
@@ -88,9 +106,10 @@
                 m_LEmitterId = e.Id;
             }
 
+            if ( m_ParticleDensity > 0.0f )
             {
                 var psys = new ParticleSettings();
-                psys.maxParticles = 64;
+                psys.maxParticles = ScaleByDensity( 64 );
                 psys.lifetime = float.MaxValue;
                 psys.gradientTextureName = "Textures/Particles/Gradients/Magical";
                 psys.perParticleLifetime = TimeSpan.FromSeconds(10.0);
@@ -103,7 +122,7 @@
                 var e = Entity.Create();
 
                 e.Attach( new Emitter( Graphics.DrawLayerType.BackgroundLayer, psys ) );
-                e.ParticleEmitter.EmissionRate          = 4;
+                e.ParticleEmitter.EmissionRate          = ScaleByDensity( 4 );
                 // The spawn rectangle sits on the right (positive X) side, mirroring the left
                 // emitter.
                 e.ParticleEmitter.PositionGenOverride   = Emitter.EmitRectangle( new Vector2(7.0f, 0.25f ), new Vector2(1.0f, 3.25f) );
@@ -170,11 +189,36 @@
             Entity.Kill( m_BackgroundId );
             Entity.Kill( m_ButterflyId );
             Entity.Kill( m_ForegroundId );
-            Entity.Kill( m_LEmitterId );
-            Entity.Kill( m_REmitterId );
+            // The emitters only exist when Init created them, under the same condition.
+            if ( m_ParticleDensity > 0.0f )
+            {
+                Entity.Kill( m_LEmitterId );
+                Entity.Kill( m_REmitterId );
+            }
+        }
+        /// <summary>
+        /// Scales one of the emitters' tuned counts by the particle density, rounding up and
+        /// never going below one so that a small nonzero density still shows some particles.
+        /// </summary>
+        private int ScaleByDensity( int tunedCount )
+        {
+            double scaled = Math.Ceiling( tunedCount * (double)m_ParticleDensity );
+            return Math.Max( 1, (int)Math.Min( (double)int.MaxValue, scaled ) );
         }
         public Background()
-        {
+            : this( 1.0f )
+        {
+        }
+        /// <summary>
+        /// Creates a background whose particle emitters are scaled by particleDensity: 1 keeps the
+        /// tuned values and 0 leaves the emitters out.
+        /// </summary>
+        public Background( float particleDensity )
+        {
+            if ( float.IsNaN( particleDensity ) || float.IsInfinity( particleDensity ) || particleDensity < 0.0f )
+                throw new ArgumentOutOfRangeException( "particleDensity", "Particle density must be a finite, non-negative number." );
+
+            m_ParticleDensity = particleDensity;
         }
     }
 }
